Background work that arrives while a location check is running is thrown away, and only an analytics event remains of it. For scans and location requests that is tolerable, because they belong to the moment. A telemetry send or a geofence restore is still needed once the check is over, though, and a lost restore can leave the device without its geofences. Those requests should survive a location check and run soon after it ends, without piling up duplicates and while the app process lives. Other work should still be dropped during a check, and the analytics event should stay as it is.

EnqueueWork is the entry point for all the work this service does. It first looks at AppContext.IsLocationCheckRunning. When the flag is set, it tracks the event "RequestLocationUpdatesService EnqueueWork_GPS_OFF" and returns, and the intent is gone. The method is void, so a caller has no way to learn that its request went nowhere and no reason to try again.

That rule treats every action alike, and the actions are not alike. A BLE scan request or a report of scan results means something at the time it is made. A telemetry send means "send what there is", and a geofence restore means "put the geofences back". Both are as valid half a minute later as they are now, so a location check is a reason to postpone them and not to forget them.

The restore is the worse loss. The receivers for reboot and for cleared package data both enqueue a restore, and those are occasional events, so the next one may be a long way off. A dropped send is probably made good by a later alarm, since the alarm receiver also enqueues network work, but the urgent kind should not depend on that.

The simplest remedy would be to let these actions through the flag at once. I do not want that, because the check evidently exists to keep this service quiet while it runs, and I would be guessing that a restore in the middle of it is harmless. Holding the work keeps the present guarantee that EnqueueWork queues nothing during a check. Holding everything is no better: old scan results, or a location start replayed after its matching stop, would be wrong rather than merely late.

So I name the three actions that may wait in HoldableActions: the plain send, the urgent send and the restore. What qualifies them is that their handling needs only the action. The send branch calls SendTelemetry without touching the intent, and the restore branch calls RestoreGeoFences the same way. That property now carries weight, so I write it down beside both branches; anyone who later reads an extra there has to revisit the holding rule.

The same property makes one held intent per action enough. If five plain sends arrive during a check, a single send afterwards does the job. HoldWork therefore adds an intent only when none with that action is held, which limits the list to three entries. It stores a copy made with new Intent(work), so a caller that goes on to reuse its own intent cannot change what is waiting.

Take a restore that arrives with the flag set. Today the event is tracked, the method returns, and RestoreGeoFences does not run for that request at all. With the new lines the event is still tracked, the restore goes into HeldWork, and a check is posted for 30,000 ms later. If the flag is clear by then, the restore is queued under JOB_ID like any other work; if not, another check is posted.

Now take a plain send and a restore that are both held, followed by a new plain send after the location check has ended. Today only that last send is queued. With the new lines ReleaseHeldWork receives the new send's action, leaves out the held send because the new one does the same work, and queues the restore; then the new send is queued. Two jobs run instead of three, and HeldWork is empty.

There are three moments for release, and each covers a gap in the others. The next EnqueueWork call is the natural one, but it may be far away, hence the delayed check. The delayed message runs on the main looper and may be late when the device sleeps, and then the next alarm probably gets there first. OnDestroy, which does nothing today beyond calling the base method, is the last good chance before the process may go away. ReleaseHeldWork tests the flag itself, so none of the three can queue held work during a check.

The held list lives in memory, so if the process dies while a check is still running, the work is lost as it is today. Saving it would mean a stored format and a start-up path for a short window, which seems too much for now. I keep the application context in the delayed callback, because a receiver's or the service's own context should not be kept alive for 30 seconds.

EnqueueWork may be called from different threads, so the list and the isHeldWorkCheckPosted flag are only touched under HeldWorkLock. Release takes its entries out under the lock and queues them after leaving it, which keeps system calls outside and means two simultaneous releases cannot queue the same entry twice. If a location check starts just after EnqueueWork has tested the flag, the held entries simply stay for the next release, while the new work is queued as it would be today.

For callers the signature stays, and so does the analytics event, including its text and the fact that it fires for every intent that arrives during a check. It therefore counts held and dropped work together, and its comment has to say so; a debug log line marks the release. What does change is that a send or restore can now run some time after it was requested, and that one EnqueueWork call can put several jobs in the queue. The file's opening comment says work is dropped during a check, so it has to be corrected too.

Tests should pin down that a restore made during a check is queued once after the flag clears, that two sends of the same kind leave one, and that a new send replaces a held one while a held restore goes ahead of it. They should also confirm that a BLE report or a location start made during a check never reaches the queue, and that the delayed check posts itself again while the flag is still set. The flag and the queue are static, so this probably needs an on-device test or a small seam around them.

@@ -1,12 +1,14 @@
 /*
  * Handles background tracking work queued as intents. EnqueueWork queues under JOB_ID unless a
- * location check is running, and then the work is dropped. OnHandleWork dispatches on the intent
+ * location check is running. Telemetry sends and geofence restores that arrive during a check are
+ * held in memory and queued after it, other work is dropped. OnHandleWork dispatches on the intent
  * action, either to BackgroundTrackingUtil for telemetry sends, BLE scans, reporting of scan
  * results and starting or stopping location requests, or to GeofenceServiceManager to restore
  * geofences. The constructor does setup each time the system creates an instance. Below Android O
  * that includes the BLE scanner, and when the app is not in the foreground it loads preferences
  * and runs launch setup.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -28,6 +30,23 @@
             Exported = true)]
     public class RequestLocationUpdatesService : JobIntentService
     {
+        // Delay before held work is looked at again when no other work arrives in the meantime.
+        private const long HELD_WORK_CHECK_DELAY_MS = 30 * 1000;
+
+        // Actions that are still worth doing after a location check. Their handling uses nothing
+        // from the intent but the action, so one held intent per action is enough.
+        private static readonly HashSet<string> HoldableActions = new HashSet<string>
+        {
+            AndroidConstants.INTENT_ACTION_REQ_NETWORK_SEND,
+            AndroidConstants.INTENT_ACTION_REQ_NETWORK_SEND_URGENT,
+            AndroidConstants.INTENT_ACTION_RESTORE_GEOFENCE
+        };
+
+        // HeldWorkLock guards HeldWork and isHeldWorkCheckPosted.
+        private static readonly object HeldWorkLock = new object();
+        private static readonly List<Intent> HeldWork = new List<Intent>();
+        private static bool isHeldWorkCheckPosted;
+
         /// <summary>
         /// This setup runs for each new instance, before any work intent is handled.
         /// </summary>
@@ -46,19 +65,91 @@
 
         public static void EnqueueWork(Context context, Intent work)
         {
-            // While IsLocationCheckRunning is set, the intent is not queued, and only an analytics
-            // event records the drop.
+            // While IsLocationCheckRunning is set, nothing is queued. HoldWork keeps the intent if
+            // it can wait, otherwise it is dropped. The analytics event covers both cases.
             if (AppContext.IsLocationCheckRunning)
             {
                 Analytics.TrackEvent("RequestLocationUpdatesService EnqueueWork_GPS_OFF");
+                HoldWork(context, work);
                 return;
             }
+            // Held work was requested earlier, so it is queued first.
+            ReleaseHeldWork(context, work?.Action);
+            QueueWork(context, work);
+        }
+
+        private static void QueueWork(Context context, Intent work)
+        {
             Class cls = Class.FromType(typeof(RequestLocationUpdatesService));
             EnqueueWork(context, cls, AndroidConstants.JOB_ID, work);
         }
+
+        private static void HoldWork(Context context, Intent work)
+        {
+            if (!HoldableActions.Contains(work?.Action))
+            {
+                return;
+            }
+            lock (HeldWorkLock)
+            {
+                if (!HeldWork.Exists(held => held.Action == work.Action))
+                {
+                    HeldWork.Add(new Intent(work));
+                }
+            }
+            PostHeldWorkCheck(context.ApplicationContext);
+        }
+
+        /// <summary>
+        /// Queues the held work unless a location check is running. Held work with the action
+        /// supersededAction is discarded, because the caller is about to queue the same work.
+        /// </summary>
+        private static void ReleaseHeldWork(Context context, string supersededAction)
+        {
+            if (AppContext.IsLocationCheckRunning)
+            {
+                return;
+            }
+            List<Intent> released;
+            lock (HeldWorkLock)
+            {
+                released = HeldWork.FindAll(held => held.Action != supersededAction);
+                HeldWork.Clear();
+            }
+            foreach (Intent work in released)
+            {
+                Log.Debug(AndroidConstants.AndroidLogTag, $"ReleaseHeldWork : {work.Action}");
+                QueueWork(context, work);
+            }
+        }
+
+        // Posts itself again for as long as work is held, with at most one check pending.
+        private static void PostHeldWorkCheck(Context applicationContext)
+        {
+            lock (HeldWorkLock)
+            {
+                if (isHeldWorkCheckPosted || HeldWork.Count == 0)
+                {
+                    return;
+                }
+                isHeldWorkCheckPosted = true;
+            }
+            new Handler(Looper.MainLooper).PostDelayed(() =>
+            {
+                lock (HeldWorkLock)
+                {
+                    isHeldWorkCheckPosted = false;
+                }
+                ReleaseHeldWork(applicationContext, null);
+                PostHeldWorkCheck(applicationContext);
+            }, HELD_WORK_CHECK_DELAY_MS);
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // The process may end soon after the service, and held work would be lost with it.
+            ReleaseHeldWork(ApplicationContext, null);
         }
         protected override void OnHandleWork(Intent p0)
         {
@@ -69,7 +160,8 @@
                 {
                     Log.Debug(AndroidConstants.AndroidLogTag, $"HandleWork : REQ_SEND_NETWORK");
                     // OnHandleWork waits for the send, so the job lasts until telemetry is sent
-                    // and a failure surfaces here.
+                    // and a failure surfaces here. Both kinds of send are in HoldableActions, so
+                    // they can run late and must not depend on extras of the intent.
                     Task.Run(async () =>
                     {
                         await BackgroundTrackingUtil.Instance.SendTelemetry();
@@ -137,7 +229,7 @@
                 else if (p0.Action == AndroidConstants.INTENT_ACTION_RESTORE_GEOFENCE)
                 {
                     // Geofences are restored by GeofenceServiceManager without any data from the
-                    // intent.
+                    // intent. HoldableActions relies on that.
                     GeofenceServiceManager.Instance.RestoreGeoFences();
                 }
             }
